If the guest list dialog is disabled while its rows are still being created, the half-built list is treated as finished. The view scrolls to the selected index and accepts input although later guests are missing. Closing the dialog partway through also abandons the build, and reopening it depends entirely on a new list notification to get a full list.

An interrupted list must never be presented as complete. If the dialog is only disabled for a while, the remaining rows should follow once it is enabled again. If it was closed partway, reopening it on the same guest list should produce the whole list.

The row stream in CreateList goes through TakeUntilDisable(this) before it reaches the subscriber. When the component is disabled, that operator does not drop the stream silently, it completes it. The subscriber has one completion callback, and that callback cannot tell "every row was emitted" from "the component went away". So an interruption runs the same steps as success: SetScrollPosition(container.Index), raycastTarget back to true, and UpdateGuestListVisibility.

Take five users with ListCreateUnitCount at 2, and a disable during the first frame wait. Rows 0 and 1 have been emitted and the coroutine is sitting on its yield. Under the present lines the stream completes there, so a list of two rows is shown as finished, SetScrollPosition returns without scrolling if container.Index is 4, and input is switched on. Rows 2, 3 and 4 never arrive, because the subscription has ended.

The second half of the problem is in the activation handler. Deactivation sets createListDisposable.Disposable to null, which cancels the build without any completion. Content was hidden before the build began, and nothing records that it was left unfinished. On the next activation the handler only subscribes to OnChangeListAsObservable on the current container and routes the back key to the close button. Whether that observable emits straight away on subscription still has to be checked; if it does not, the dialog has no way back to a full list until something changes.

For the disable case I move the waiting into HelperElementCoroutine and drop TakeUntilDisable. UniRx runs such coroutines on its own dispatcher, not on this component, so the coroutine keeps being stepped while the dialog is disabled and can simply keep yielding until isActiveAndEnabled is true. In the example, it waits after row 1, and once the component is enabled it emits rows 2 and 3, waits a frame, emits row 4, waits a last frame and completes. With no disable, each wait is still exactly one frame, so the normal pacing does not move.

I considered keeping the operator and filtering in the completion callback with a flag. That stops the false success but leaves a dead build that something must restart, and restarting from an enable callback means detaching children while Unity is activating the hierarchy, which it can refuse. Letting the build run on while disabled is no better, since the completion step depends on layout, and layout on an inactive hierarchy is not reliable. The wait before OnCompleted therefore gets the same treatment as the wait between batches.

Removing the operator also removes the protection it gave when the object is destroyed without the normal teardown. The wait loop therefore tests the component itself first, and the coroutine ends without calling OnCompleted if it is gone. Disposal through createListDisposable still cancels a waiting build, so deactivation and a newer list both stop it as before.

For the closed case I keep the container in a field, unfinishedContainer, from the moment CreateList takes it until the completion callback runs. On activation, after the list subscription is in place, the handler rebuilds only when that field is set, is still the current container, and createListDisposable holds nothing. The last condition matters if the observable does emit on subscription: a build is then already running and must not be started twice. If another container has become current, I leave it to its own notification, because its data may not have arrived. I restart from the first row instead of continuing, since UpdateGuestList already clears the old rows.

Tests should pin down three things. Disabling after the first batch of five users must give no completion, and enabling again must give five rows in order and one completion. Deactivating after the first batch and activating on the same container must end with five rows, whether or not the observable emits on subscription. A build that finished before closing must not be started again by this path. Nothing public changes, so the window controller that holds a GuestListTopController is unaffected.

@@ -89,6 +89,12 @@
 
         private readonly SerialDisposable backKeyDisposable = new SerialDisposable();
 
+        /// <summary>
+        /// The container whose rows have been requested but not completely built; null once a build
+        /// has completed.
+        /// </summary>
+        private LiveLessonSceneModel.GuestListContainer unfinishedContainer;
+
         public override void Initialize(LiveLessonSceneModel model)
         {
             base.Initialize(model);
@@ -107,6 +113,15 @@
                                 .OnChangeListAsObservable()
                                 .Subscribe(UpdateGuestList);
 
+                        // A build cut short by the last deactivation starts again, unless the
+                        // subscription above has already started a new one.
+                        if (unfinishedContainer != null &&
+                            unfinishedContainer == SceneModel.CurrentGuestListContainer &&
+                            createListDisposable.Disposable == null)
+                        {
+                            UpdateGuestList(unfinishedContainer);
+                        }
+
                         // 端末の戻るボタン
                         backKeyDisposable.Disposable = BackKeyEvent.AsInterface().RedirectTo(CloseButton);
                     }
@@ -181,14 +196,17 @@
             // Content stays hidden until the build completes.
             ScrollRect.content.gameObject.SetActive(false);
 
+            // Kept until the build completes, so that an interrupted list can be built again on
+            // the next activation.
+            unfinishedContainer = container;
+
             // With no container or an inactive dialog, nothing is built and the list stays in its
             // loading state until the next call.
             if (container == null || !IsActive) return;
 
-            // TakeUntilDisable ends the stream if this component is disabled partway through a
-            // build.
+            // The coroutine itself waits while this component is disabled, so completion always
+            // means that every row was emitted.
             createListDisposable.Disposable = Observable.FromCoroutine<Tuple<Proto.ListUser, int>>((observer) => HelperElementCoroutine(observer, container))
-                .TakeUntilDisable(this)
                 .Subscribe(element =>
                     {
                         // Each emitted pair gives a model whose Index is the user's position in
@@ -214,6 +232,7 @@
 
                         // Input is restored, and thumbnails are loaded for the rows now in view.
                         ScrollRaycastTarget.raycastTarget = true;
+                        unfinishedContainer = null;
 
                         UpdateGuestListVisibility();
                     });
@@ -231,13 +250,26 @@
                 observer.OnNext(element);
 
                 if (++counter != ListCreateUnitCount) continue;
+
+                // Waits one frame, and longer for as long as this component is disabled.
+                do
+                {
+                    yield return null;
+                } while (this && !isActiveAndEnabled);
+
+                // The component was destroyed while waiting; ends without OnCompleted.
+                if (!this) yield break;
+                counter = 0;
+            }
+
+            // One more frame passes after the last row before OnCompleted triggers the completion
+            // handler, which needs an enabled component to measure the layout.
+            do
+            {
                 yield return null;
-                counter = 0;
-            }
-
-            // One more frame passes after the last row before OnCompleted triggers the completion
-            // handler.
-            yield return null;
+            } while (this && !isActiveAndEnabled);
+
+            if (!this) yield break;
 
             observer.OnCompleted();
         }
